In the 8.0 unpickling path of the UPT wrapper, the rules for turning `save_typedesc` into a read mode are written out twice for objects and three times for collections. The branch that checks a null flag and the branch that does not each carry their own copy, so a correction to one can silently miss the other and the same value would decode differently depending on how it was reached. Each rule should exist once for objects and once for collections. Results, bytes consumed, errors and public members must stay exactly as they are.

The 8.0 reader has two jobs that are tangled together. It works out whether a value is null, which differs from branch to branch, and it then asks the real type for the value in a form picked by `save_typedesc`. Only the first job really varies. The second is the same question each time, yet every branch answers it with its own text.

For objects the answer is a switch with three accepted values. A `save_typedesc` of 1 reads with mode 3 and passes the 1 through. A value of 2 reads with mode 1 and then converts a non-null STRUCT with `toJdbc`. A value of 9 reads with mode 9 but passes 1 as the last descriptor. Anything else raises error 1. That switch stands once after the null-flag check and again under `b2 == -6`, where no flag is tested. The only difference in the code is a local named `struct2` in one and `struct3` in the other.

For collections the rule is shorter: mode 9 when `save_typedesc` is 9, otherwise mode 3, with `save_typedesc` itself passed on. The flagged and unflagged branches each spell out the same conditional. A third read, the one between `markAndSkip` and `reset`, writes a plain 3, which is what the conditional gives for every value except 9.

Nothing here is wrong today, because the copies agree. The weakness is that agreement rests on someone noticing all of them. The case for 9 is the likeliest to suffer: it passes 1 rather than 9 to the object reader, which looks like a slip to anyone who meets it in one place only. If somebody corrects it there and not in the twin, flagged and unflagged objects start to part ways with no compile error to warn them.

I want one private method for reading a non-null object and one for reading a non-null collection, both working from the context, `save_typedesc` and the map. The branches keep what is truly theirs, namely null detection and positioning, and hand over once the value is known to be present. I call them `unpickle80UPTObject` and `unpickle80UPTCollection`, so the names say which image and which kind of real type they serve.

A single method that tests `uptCode` itself is the obvious alternative. I decide against it because the flagged branch already has to know the kind before it can deal with a null: a null object skips 4 bytes and a null collection skips 2. With one shared method, the kind would be settled in the branch and then settled again inside the method. Two narrow methods let the existing tests on `b` and `b2` stay the only place where that choice is made.

Another route is to let the flagged branch jump into the unflagged one after its check. That is legal and shorter, but it ties the two branches to their order and layout, and it does nothing for the collection read between `markAndSkip` and `reset`, which has to run `reset` before it returns. A method call fits all three places without bending the flow.

That third read needs some care. Replacing a literal 3 with the conditional is only safe if 9 cannot arrive there. It cannot, since the branch skips 4 bytes and returns null for that value just before. The comment beside the read says that mode 3 is used; I want it to say why as well, because the mode is no longer visible at the call. The pairing of `markAndSkip` and `reset` stays where it is, outside the shared method, so the other two callers do not pick up a context change they never had.

Take an object behind a flag byte of 0 with `save_typedesc` 2. Today 0 & 1 is 0, so the value is present, the switch reads with mode 1, and the STRUCT goes through `toJdbc`, or comes back as null if the read gives null. Afterwards the flag test is the same and the object method performs that same read and conversion. With a flag of 3, 3 & 1 is 1, so 4 bytes are skipped and null is returned, and the shared method is never entered.

Now take a collection in the branch that tests `b2`, which reads no flag. With `save_typedesc` 9 the conditional gives mode 9 and passes 9; with 1 it gives mode 3 and passes 1. Those are the arguments today and the arguments the collection method sends. In the read between `markAndSkip` and `reset`, 1 gives mode 3 and 1 as well, matching the literal that stands there.

The error path deserves the same attention. An unexpected `save_typedesc` for an object, say 5, raises error 1 today without touching the real type, then breaks out and ends at a null return should the error call ever come back. In the object method the default case raises error 1 and returns null directly, which amounts to the same thing. I keep the cast to `OracleTypeADT` inside each accepted case rather than lifting it to the top, so that 5 still gives error 1 even if `realType` holds something that is not an object type.

Codes that are neither object nor collection fall to the `else` branches, and I leave those alone. Folding them into the shared methods would spread the handling of unknown codes over more places, which is the opposite of what I am after. It also matters that the byte with the null flag is read only after the kind is known, so an unknown code does not consume anything first.

Both methods are private, so nothing outside the class gains or loses a member. The ADT class constructs this wrapper and calls `parseTDSrec` on it, and `TDSPatch` casts its owner to the type; neither depends on how the 8.0 branches are arranged. The collection method returns ARRAY rather than a bare object, because that is the type the existing local already holds, and the branches returning `object` accept it as it is.

A test should pin the argument pairs more than the shape of the code. For objects, `save_typedesc` 1, 2 and 9 should reach the real type as modes 3, 1 and 9 with last descriptors 1, 2 and 1, both with a clear flag and with no flag, and 5 should raise error 1 in both. For collections, 1 and 9 should give modes 3 and 9 in those two branches. A set flag should consume 4 further bytes for an object and 2 for a collection. The `markAndSkip` read should be checked for mode 3, and for `reset` running after it.

@@ -420,10 +420,10 @@
 						uc.skipBytes(4);
 						return null;
 					}
-					// markAndSkip and reset surround the collection read as a pair, and the
-					// collection is read with mode 3; keep the two calls together.
+					// markAndSkip and reset surround the collection read as a pair; keep the two calls
+					// together. save_typedesc 9 has already returned, so the read uses mode 3.
 					uc.markAndSkip();
-					global::oracle.sql.ARRAY array = ((global::oracle.jdbc.oracore.OracleTypeCOLLECTION)this.realType).unpickle80(uc, null, 3, save_typedesc, opd);
+					global::oracle.sql.ARRAY array = this.unpickle80UPTCollection(uc, save_typedesc, opd);
 					uc.reset();
 					return array;
 				}
@@ -442,23 +442,7 @@
 						uc.skipBytes(4);
 						return null;
 					}
-					switch (save_typedesc)
-					{
-					case 1:
-						// save_typedesc 1 uses mode 3, 2 uses mode 1 plus toJdbc, and 9 uses mode
-						// 9 with typedesc 1.
-						return ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 3, save_typedesc, opd);
-					case 2:
-					{
-						global::oracle.sql.STRUCT struct2 = ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 1, save_typedesc, opd);
-						return ((struct2 != null) ? struct2.toJdbc(opd) : struct2);
-					}
-					case 9:
-						return ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 9, 1, opd);
-					default:
-						global::oracle.jdbc.driver.DatabaseError.throwSqlException(1);
-						break;
-					}
+					return this.unpickle80UPTObject(uc, save_typedesc, opd);
 				}
 				else if (b == -5)
 				{
@@ -467,7 +451,7 @@
 						uc.skipBytes(2);
 						return null;
 					}
-					return ((global::oracle.jdbc.oracore.OracleTypeCOLLECTION)this.realType).unpickle80(uc, null, (save_typedesc == 9) ? save_typedesc : 3, save_typedesc, opd);
+					return this.unpickle80UPTCollection(uc, save_typedesc, opd);
 				}
 				else
 				{
@@ -482,25 +466,11 @@
 				sbyte b2 = (sbyte)this.uptCode;
 				if (b2 == -6)
 				{
-					switch (save_typedesc)
-					{
-					case 1:
-						return ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 3, save_typedesc, opd);
-					case 2:
-					{
-						global::oracle.sql.STRUCT struct3 = ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 1, save_typedesc, opd);
-						return ((struct3 != null) ? struct3.toJdbc(opd) : struct3);
-					}
-					case 9:
-						return ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 9, 1, opd);
-					default:
-						global::oracle.jdbc.driver.DatabaseError.throwSqlException(1);
-						break;
-					}
+					return this.unpickle80UPTObject(uc, save_typedesc, opd);
 				}
 				else if (b2 == -5)
 				{
-					return ((global::oracle.jdbc.oracore.OracleTypeCOLLECTION)this.realType).unpickle80(uc, null, (save_typedesc == 9) ? save_typedesc : 3, save_typedesc, opd);
+					return this.unpickle80UPTCollection(uc, save_typedesc, opd);
 				}
 				else
 				{
@@ -514,6 +484,47 @@
 			}
 			// Reached only when one of the error calls above returns.
 			return null;
+		}
+
+		// Reads a non-null object value for unpickle80rec. The caller has already dealt with any
+		// null flag. save_typedesc 1 uses mode 3, 2 uses mode 1 plus toJdbc, and 9 uses mode 9
+		// with typedesc 1.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private object unpickle80UPTObject(global::oracle.jdbc.oracore.UnpickleContext uc, int save_typedesc, global::java.util.Map opd)
+		{
+			switch (save_typedesc)
+			{
+			case 1:
+				return ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 3, save_typedesc, opd);
+			case 2:
+			{
+				// A null STRUCT is returned unchanged.
+				global::oracle.sql.STRUCT struct2 = ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 1, save_typedesc, opd);
+				return ((struct2 != null) ? struct2.toJdbc(opd) : struct2);
+			}
+			case 9:
+				return ((global::oracle.jdbc.oracore.OracleTypeADT)this.realType).unpickle80(uc, null, 9, 1, opd);
+			default:
+				// The return after this line runs only if throwSqlException returns.
+				global::oracle.jdbc.driver.DatabaseError.throwSqlException(1);
+				return null;
+			}
+		}
+
+		// Reads a non-null collection value for unpickle80rec, with mode 9 only when save_typedesc
+		// is 9 and mode 3 otherwise. Null checks and context positioning stay with the caller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private global::oracle.sql.ARRAY unpickle80UPTCollection(global::oracle.jdbc.oracore.UnpickleContext uc, int save_typedesc, global::java.util.Map opd)
+		{
+			return ((global::oracle.jdbc.oracore.OracleTypeCOLLECTION)this.realType).unpickle80(uc, null, (save_typedesc == 9) ? save_typedesc : 3, save_typedesc, opd);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
